The four legacy template readers always load every translation of every record. For the three joined tables, a record with translations in three languages comes back as three entries, and the field list attaches all languages to every field. A caller that only wants one language must load everything and then sort out the duplicates itself. Callers should be able to ask each reader for a single language code and get only that language's translations, with every other result unchanged. A call with no argument, which is how the template manager calls them today, must behave exactly as before.

Each of the three joined readers builds its SQL from two constant table names. It selects `main.*` and `Sx.*` from an INNER JOIN on the ID column and its `IDs` counterpart. The comment above the join in the first reader says this directly: a BBLEvw_Verwaltung row with LEvw_ID 7 is matched with every BBLEvw_Verwaltung_Sx row whose LEvw_IDs is 7. Its doc summary spells out the consequence. A main row with three matching translation rows produces three entries that share the main-table values and differ only in the translation columns. The Felder reader instead runs `SELECT * FROM` the translation table with no filter and attaches each row that matches a loaded field to its parent's BBDBiDf_Felder_s0 list.

The need comes from that design. Each translation row carries a language column, and every reader maps it: LEvw_Sprache, LEih_Sprache, DBiD_Sprache and DBiDf_Sprache. No reader can restrict by it. A consumer that wants the German texts of the templates has to pull every language and then group or filter the results. For the joined readers that means removing duplicate entries that differ only in translation columns. Doing this in the query is cheaper and keeps the language choice next to where the rows are read.

I add one optional parameter, `int? aSprache = null`, to all four methods. The `a` prefix follows the file's own parameter naming, as in aUsePG_AW_BBTable and aDefaultValue. I use a nullable int rather than a sentinel like 0 because I do not know whether 0 is a real language code in these tables. Null clearly means "no filter". The template manager calls all four readers with no arguments, so those calls still compile and send the exact same SQL text. Their results do not change.

For the joined readers, when a value is given I append `" WHERE " + lTranslationsTable + ".<prefix>_Sprache = " + aSprache.Value` after the closing parenthesis of the FROM clause. That clause is valid both for the OleDb path and for the SqlClient path that the provider switch selects. I qualify the column with the translation table name so it cannot be ambiguous if both tables have a column of that name. The Sprache columns are read next to Bezeichnung, Beschreibung, Bez and Beschr, which look like per-language texts. So the language column very probably lives in the _Sx table, but that still has to be checked against the schema before relying on it. The Felder case needs no such check, because the Sx model itself has DBiDf_Sprache. Its filter is a plain `WHERE DBiDf_Sprache = n` on the unjoined translation query.

I filter in SQL rather than skipping rows inside the read loop. A loop check would still transfer and map every column of every unwanted row, and it would put a `continue` into the long mapping blocks. Those blocks deliberately add the entry only after every column is read. I also considered a command parameter instead of concatenation. But OleDb uses positional `?` placeholders and SqlClient uses named `@` parameters, so I would need another provider branch in each method. The value is an `int?`, so the appended text is only digits and perhaps a minus sign. No caller text reaches the query, and concatenation stays safe and simple.

Take Verwaltung with main row 7 and translation rows for languages 1, 2 and 3. Today, and with no argument, the SQL ends in `ON BBLEvw_Verwaltung.LEvw_ID = BBLEvw_Verwaltung_Sx.LEvw_IDs)` and the list holds three entries with LEvw_ID 7. With aSprache 2 the SQL ends in `...LEvw_IDs) WHERE BBLEvw_Verwaltung_Sx.LEvw_Sprache = 2`. The list then holds one entry with LEvw_ID 7 and LEvw_Sprache 2. Its Bezeichnung and Beschreibung come from the language-2 row.

The join stays INNER, so a main row that has no translation in the requested language is left out of the result. That matches the existing rule that untranslated main rows are dropped, and I state it in the parameter documentation so nobody expects one entry per main row. Switching to a LEFT JOIN for this case would change which rows come back even with no argument. It would also feed DBNull translation columns into the GetTable helpers, which I do not want to depend on here.

The Felder reader behaves differently, and the documentation has to say so. Its main query stays `SELECT * FROM BBDBiDf_Felder` with no filter, so every field is still returned. Only the second query is narrowed. Say field 5 has translations in languages 1 and 2. With no argument its BBDBiDf_Felder_s0 list gets both. With aSprache 1 it gets just the language-1 translation. A field with no translation in that language never enters the `lEntry.BBDBiDf_Felder_s0 == null` branch. Its list keeps whatever value the model gives it, which the existing comment already tells callers to allow for.

Some comments become false and need mending. The first reader says the SQL is built only from the two constant table names because the method takes no parameters. That now has to mention the language code, and the join example must note that only rows in the requested language are matched. In the Felder loop, the comment that a translation object is built for every _Sx row should say every row the query returns. I add a short comment before the Felder filter explaining that the main query stays unfiltered on purpose. Each public method gets a `<param>` tag describing the null default.

Other behaviour stays as it is: the error messages in the catch blocks, the rethrow, the connection opening before the try, the close in the finally, and the unspecified order caused by the missing ORDER BY. I only change the SQL strings and the signatures. The comment about the first Felder reader being closed before the second query still holds, since the same command object is reused and only its text changes.

A test should pin down that each reader called with no argument produces SQL identical to today's and the same number of entries. With a language code, every joined entry should carry that code in its Sprache property, and a main row lacking that language should be absent. For Felder, the field count must be identical with and without a language. Every attached translation should have the requested DBiDf_Sprache. A field with translations only in other languages should end up with no attached translations.

@@ -31,7 +31,10 @@
     /// translation rows produces three entries that share the same LEvw_ID and main-table values
     /// and differ only in the columns that come from the translation table.
     /// </summary>
-    public static List<BBLEvw_Verwaltung_Model> Get_BBLEvw_Verwaltung_List()
+    /// <param name="aSprache">Language code to keep. When set, only BBLEvw_Verwaltung_Sx rows whose
+    /// LEvw_Sprache equals it are joined, so main rows without that language are left out. Null,
+    /// the default, joins every translation row as before.</param>
+    public static List<BBLEvw_Verwaltung_Model> Get_BBLEvw_Verwaltung_List(int? aSprache = null)
     {
       // Collects the entries in the order the reader delivers them; it stays empty if the query
       // returns no rows.
@@ -41,10 +44,13 @@
       lTranslationsTable = "BBLEvw_Verwaltung_Sx";
       // All four readers in this class call the factory with these same two arguments.
       var lConnection = Controller.CreateDatabaseConnection(0, aUsePG_AW_BBTable: true);
-      // The SQL text is built only from the two constant table names, since the method takes no
-      // parameters. The join pairs rows by key: a BBLEvw_Verwaltung row with LEvw_ID 7 is matched
-      // with every BBLEvw_Verwaltung_Sx row whose LEvw_IDs is 7.
+      // The SQL text is built from the two constant table names and, when a language is given,
+      // the integer language code, so no caller text reaches the query. The join pairs rows by
+      // key: a BBLEvw_Verwaltung row with LEvw_ID 7 is matched with every BBLEvw_Verwaltung_Sx
+      // row whose LEvw_IDs is 7, or only with those in the requested language.
       lStrForSQLCmd = "SELECT " + lMainTable + ".*, " + lTranslationsTable + ".* FROM (" + lMainTable + " INNER JOIN " + lTranslationsTable + " ON " + lMainTable + ".LEvw_ID = " + lTranslationsTable + ".LEvw_IDs)";
+      if (aSprache.HasValue)
+        lStrForSQLCmd += " WHERE " + lTranslationsTable + ".LEvw_Sprache = " + aSprache.Value;
       DbCommand lSQLCmd = null;
       // Chooses the provider-specific command class from the connection's runtime type, so the
       // same mapping code serves both an OleDb and a SqlClient database through the common
@@ -165,7 +171,10 @@
     /// Main rows without a translation row are missing from the result, and a main row with several
     /// translation rows appears once for each of them.
     /// </summary>
-    public static List<BBLEih_Inhalt_Model> Get_BBLEih_Inhalt_List()
+    /// <param name="aSprache">Language code to keep. When set, only BBLEih_Inhalt_Sx rows whose
+    /// LEih_Sprache equals it are joined, so main rows without that language are left out. Null,
+    /// the default, joins every translation row as before.</param>
+    public static List<BBLEih_Inhalt_Model> Get_BBLEih_Inhalt_List(int? aSprache = null)
     {
       // Stays empty when the join finds no pairs.
       var items = new List<BBLEih_Inhalt_Model>();
@@ -178,6 +187,9 @@
       // Pairs rows on LEih_ID = LEih_IDs: a BBLEih_Inhalt row with LEih_ID 12 joins every
       // BBLEih_Inhalt_Sx row whose LEih_IDs is 12.
       lStrForSQLCmd = "SELECT " + lMainTable + ".*, " + lTranslationsTable + ".* FROM (" + lMainTable + " INNER JOIN " + lTranslationsTable + " ON " + lMainTable + ".LEih_ID = " + lTranslationsTable + ".LEih_IDs)";
+      // With a language given, only translation rows in that language take part in the join.
+      if (aSprache.HasValue)
+        lStrForSQLCmd += " WHERE " + lTranslationsTable + ".LEih_Sprache = " + aSprache.Value;
       DbCommand lSQLCmd = null;
       // Uses the same provider switch as the first reader, so this method handles the same
       // connection types.
@@ -264,7 +276,10 @@
     /// them, the INNER JOIN drops untranslated main rows and repeats a main row once for each of
     /// its translation rows.
     /// </summary>
-    public static List<BBDBiD_Datenblock> Get_BBDBiD_Datenblock_List()
+    /// <param name="aSprache">Language code to keep. When set, only BBDBiD_Datenblock_Sx rows whose
+    /// DBiD_Sprache equals it are joined, so main rows without that language are left out. Null,
+    /// the default, joins every translation row as before.</param>
+    public static List<BBDBiD_Datenblock> Get_BBDBiD_Datenblock_List(int? aSprache = null)
     {
       var items = new List<BBDBiD_Datenblock>();
       string lMainTable, lTranslationsTable, lStrForSQLCmd;
@@ -274,6 +289,9 @@
       // Pairs rows on DBiD_ID = DBiD_IDs. For example, two _Sx rows with DBiD_IDs 3 give two list
       // entries whose DBiD_ID is 3.
       lStrForSQLCmd = "SELECT " + lMainTable + ".*, " + lTranslationsTable + ".* FROM (" + lMainTable + " INNER JOIN " + lTranslationsTable + " ON " + lMainTable + ".DBiD_ID = " + lTranslationsTable + ".DBiD_IDs)";
+      // With a language given, only translation rows in that language take part in the join.
+      if (aSprache.HasValue)
+        lStrForSQLCmd += " WHERE " + lTranslationsTable + ".DBiD_Sprache = " + aSprache.Value;
       DbCommand lSQLCmd = null;
       // Uses the same provider switch as the readers above.
       if (lConnection is OleDbConnection)
@@ -408,7 +426,11 @@
     /// therefore has exactly one entry per main-table row, including rows that have no translation
     /// at all.
     /// </summary>
-    public static List<BBDBiDf_Felder> Get_BBDBiDf_Felder_List()
+    /// <param name="aSprache">Language code to keep among the attached translations. When set, only
+    /// BBDBiDf_Felder_Sx rows whose DBiDf_Sprache equals it are attached; every field is still
+    /// returned, and a field without that language receives no translation. Null, the default,
+    /// attaches every translation as before.</param>
+    public static List<BBDBiDf_Felder> Get_BBDBiDf_Felder_List(int? aSprache = null)
     {
       var items = new List<BBDBiDf_Felder>();
       string lMainTable, lTranslationsTable, lStrForSQLCmd;
@@ -548,6 +570,10 @@
         // Now read the translations:
 
         lStrForSQLCmd = "SELECT * FROM " + lTranslationsTable;
+        // With a language given, only that language's translations are read; the main query above
+        // stays unfiltered, so no field is dropped.
+        if (aSprache.HasValue)
+          lStrForSQLCmd += " WHERE DBiDf_Sprache = " + aSprache.Value;
         // Reuses the same command object and the same open connection; only the command text
         // changes.
         lSQLCmd.CommandText = lStrForSQLCmd;
@@ -555,8 +581,8 @@
         lReader = lSQLCmd.ExecuteReader();
         while (lReader.Read())
         {
-          // A translation object is built for every _Sx row, whether or not a matching parent
-          // entry exists.
+          // A translation object is built for every _Sx row the query returns, whether or not a
+          // matching parent entry exists.
           var lTranslation = new BBDBiDf_Felder_Sx();
           lTranslation.DBiDf_IDs = Controller.GetTableInt(lReader, "DBiDf_IDs", 0);
           lTranslation.DBiDf_Sprache = Controller.GetTableInt(lReader, "DBiDf_Sprache", 0);
